The residual derivative sums in the region 2 Gibbs equation break down at two points where the mathematics is perfectly well defined. At tau = 0.5 (t = 1080 K) the tau derivatives return NaN, because terms that differentiation multiplies by zero still raise taum = 0 to a negative power. At pi = 0 the second pi derivative fails the same way. So at that temperature, enthalpy, entropy, heat capacities and speed of sound all come out as NaN. The Gibbs energy at the same state stays finite.

Every residual sum, stable and metastable, should drop the terms that vanish and stay finite at these points. Results at every other state must be bit-for-bit unchanged.

Each of the six residual functions, GammaR, GammaRPi, GammaRPiPi, GammaRTau, GammaRTauTau and GammaRPiTau, has the same shape. It computes taum = tau - 0.5 and branches on metastable. It then loops over either 13 metastable terms or 43 stable terms and writes out the differentiated term inline. For example, GammaRTau adds ni[i] * Ji[i] * Pow(pi, Ii[i]) * Pow(taum, Ji[i] - 1). Mathematically, a term with Ji = 0 contributes nothing to a tau derivative. In floating point, though, the code still evaluates Pow(taum, -1). When taum is exactly 0 that gives infinity, and zero times infinity is NaN. The comment in GammaRTau already states this, so the weakness is known rather than hidden.

The same pattern shows up in three more places. GammaRTauTau multiplies by Ji * (Ji - 1), so both Ji = 0 and Ji = 1 terms raise taum to a negative power. GammaRPiPi multiplies by Ii * (Ii - 1), and every term with Ii = 1 evaluates Pow(pi, -1). GammaRPiTau carries the Ji = 0 problem through Pow(taum, Ji - 1). The metastable tables have the same issue: JiM contains 0 and 1, and IiM contains 1. GammaR and GammaRPi never use a negative exponent, so they are already safe. They still belong in the same rewrite so that all six sums are built one way.

Here is a concrete case with p = 1 and t = 1080. CalcPT2 forms tau = 540 / 1080 = 0.5, so taum is 0. In GammaRTau, the very first stable term is ni[0] * 0 * 1 * Pow(0, -1), which is -0 times infinity, so the sum is NaN from that term on. The same happens to Enthalpy, Entropy, InternalEnergy, IsobaricHeatCapacity, IsochoricHeatCapacity, SpeedOfSound and the Joule-Thomson and expansion results. GibbsFreeEnergy at the same state is finite, because GammaR has no negative exponents. A point where the Gibbs energy exists but its derivatives are reported as NaN is an inconsistency in the equation's evaluation, not a physical limit.

The true value is easy to write down. At taum = 0, only the terms with Ji = 1 survive in GammaRTau, because Pow(0, 0) is 1 and higher powers are 0. In the stable table those are indices 1, 5, 11 and 15. At pi = 1 they sum to -0.0178348622923580 - 0.0000330326416702 + 0.0000004387066728 - 0.0000000007884731, which is about -0.0178674570. That is what the new code should return, instead of NaN. GammaRTauTau at the same point should reduce to twice the sum of the Ji = 2 terms. GammaRPiPi at pi = 0 should reduce to twice the sum over the Ii = 2 terms of ni times taum^Ji.

I want one private helper, ResidualSum, that every residual function calls. It takes the coefficient and exponent tables, the term count, pi, taum and the two derivative orders. For each term it starts from the coefficient. It multiplies by I, I - 1, and so on, once per pi order, then by J, J - 1, and so on, once per tau order. If that product is zero it skips the term before taking any power. Otherwise it multiplies by Pow(pi, I - piOrder) and then by Pow(taum, J - tauOrder).

All exponents in these tables are non-negative integers, and I is always at least 1. A nonzero factor product therefore means each exponent is at least its derivative order. The two powers that remain have non-negative exponents and are always finite, even at pi = 0 or taum = 0. Pow(0, 0) is 1 in .NET, which is exactly the value the surviving terms need.

The multiplication order is chosen on purpose. The written-out sums evaluate left to right: ni * Ii * (Ii - 1) * Pow(...) * Pow(...), or ni * Ii * Ji * Pow(...) * Pow(...) for the mixed derivative. The helper multiplies in the same sequence: coefficient, pi factors, tau factors, pi power, tau power. Each factor it forms, such as I[i] - 0 or I[i] - 1, is an exact small integer in double. So every intermediate rounding matches the old expression, and at ordinary states the result is bit-for-bit identical.

Skipping a term also leaves the running sum unchanged in those ordinary cases. The old code added a signed zero there, and adding ±0 to the accumulator does not change a sum that started at 0.0. For example, at p = 1 and t = 600 (tau = 0.9, taum = 0.4), every CalcPT2 output should be the same bits before and after. Only the exact points where a power was infinite change, from NaN to the correct finite value.

I considered a narrower fix: putting a guard such as Ji[i] == 0 inside each of the twelve loops. The condition differs from loop to loop. It is Ji == 0 for the tau derivative, Ji equal to 0 or 1 for the second tau derivative, Ii == 1 for the second pi derivative, and Ji == 0 again for the mixed one. Writing it twelve times by hand, across two table sets, invites exactly the kind of slip that caused this. Deriving the skip from the same factor product that scales the term makes the condition correct by construction for any order.

I rejected another idea: nudging tau away from 0.5. It would change results near the point instead of fixing the arithmetic. I also do not want to touch the ideal-gas part. Gamma0Tau and Gamma0TauTau raise tau to negative powers, but tau is 540 / t and never reaches 0 for a finite temperature.

Each residual function keeps its signature, its taum line and its return x. Only the if/else block changes: it becomes a two-way choice between ResidualSum over the metastable tables with count 13 and over the stable tables with count 43. I keep the counts explicit rather than using the table lengths, because the ni summary promises that the stable loops read the first 43 entries. The initial x = 0.0 is simply overwritten.

Three existing comments need fixing. The GammaRTau note that taum must be nonzero is no longer true, so it now says those terms are skipped. The GammaRPiPi note gains the pi = 0 consequence. The GammaR comment about the metastable table moves above the branch so it still describes both calls. The class header gets a sentence explaining that residual sums drop vanishing terms and stay finite at pi = 0 and at tau = 0.5.

Callers see no difference except at those exact points. BoundariesHelper, PT4 and the steam calculator engine call CalcPT2 with ordinary pressures and temperatures and get identical numbers. A request at t = 1080 now returns finite values instead of NaN. That temperature lies above the usual region 2 range, but the class does not forbid it.

A test should pin two things. First, at a handful of ordinary states in both stable and metastable modes, all six residual functions return exactly the same values as the old inline expressions. Second, GammaRTau(1, 0.5, false) is about -0.0178674570 rather than NaN. GammaRTauTau, GammaRPiTau and the metastable variants at tau = 0.5 should be finite, and so should GammaRPiPi at pi = 0. CalcPT2 for Enthalpy at p = 1, t = 1080 should also be finite.

@@ -6,7 +6,9 @@
  * down to each derivative that takes it, switches both parts to the metastable coefficient set.
  * The coefficient tables are static and shared by all calls, and none of the methods write to
  * them. Transport and dielectric results first get a density, in most cases by calling CalcPT2
- * again.
+ * again. Every residual sum is built by one helper that drops the terms a derivative multiplies
+ * by zero before any power is taken, so the residual derivatives stay finite at pi = 0 and at
+ * tau = 0.5 (t = 1080).
  */
 using ZalneRio.IAWPS.Common;
 using System;
@@ -90,6 +92,39 @@
         private const double GasConstant = Constants.R;
 
         //-----------------------------------------------------------------------
+        // Residual series
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Sums the first count terms n[i] * pi^I[i] * taum^J[i], each differentiated piOrder
+        /// times in pi and tauOrder times in taum. The term is multiplied by I, I - 1, ... and
+        /// then by J, J - 1, ... before the powers, in the same order as a written-out term.
+        /// When those factors make a term zero it is skipped before any power is taken, so a
+        /// negative exponent never meets pi = 0 or taum = 0.
+        /// </summary>
+        private static double ResidualSum(double[] n, double[] I, double[] J, int count, double pi, double taum, int piOrder, int tauOrder)
+        {
+            double x = 0.0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var term = n[i];
+                for (var k = 0; k < piOrder; k++)
+                    term *= (I[i] - k);
+                for (var k = 0; k < tauOrder; k++)
+                    term *= (J[i] - k);
+
+                // A zero factor leaves nothing to add; otherwise the remaining exponents are
+                // never negative for these integer tables, so both powers below are finite.
+                if (term == 0.0)
+                    continue;
+
+                x += term * System.Math.Pow(pi, (I[i] - piOrder)) * System.Math.Pow(taum, (J[i] - tauOrder));
+            }
+
+            return x;
+        }
+
+        //-----------------------------------------------------------------------
         // Base equations
         //-----------------------------------------------------------------------
         public static double Gamma0(double pi, double tau, Boolean metastable)
@@ -173,18 +208,12 @@
 		    // = 0.4, and t = 1080 gives taum = 0, where only terms with exponent 0 remain.
 		    var taum = tau - 0.5;
 
+		    // The metastable table has 13 terms instead of 43, and both branches use the same
+		    // term form.
 		    if(metastable)
-		    {
-			    // The metastable table has 13 terms instead of 43, and both branches use the same
-			    // term form.
-			    for (var i=0; i<13; i++)
-				    x += niM[i] * System.Math.Pow(pi, IiM[i]) * System.Math.Pow(taum, JiM[i]);
-		    }
+			    x = ResidualSum(niM, IiM, JiM, 13, pi, taum, 0, 0);
 		    else
-		    {
-			    for (var i=0; i<43; i++)
-				    x += ni[i] * System.Math.Pow(pi, Ii[i]) * System.Math.Pow(taum, Ji[i]);
-		    }
+			    x = ResidualSum(ni, Ii, Ji, 43, pi, taum, 0, 0);
 		
 		    return x;
         }
@@ -194,18 +223,12 @@
 		    double x = 0.0;
 		    var taum = tau - 0.5;
 
+		    // Differentiating pi^Ii brings down Ii and lowers the exponent by one; every Ii is
+		    // at least 1, so pi^(Ii-1) stays finite at pi = 0.
 		    if(metastable)
-		    {
-			    for (var i=0; i<13; i++)
-				    x += niM[i] * IiM[i] * System.Math.Pow(pi, (IiM[i]-1)) * System.Math.Pow(taum, JiM[i]);
-		    }
+			    x = ResidualSum(niM, IiM, JiM, 13, pi, taum, 1, 0);
 		    else
-		    {
-			    // Differentiating pi^Ii brings down Ii and lowers the exponent by one; every Ii is
-			    // at least 1, so pi^(Ii-1) stays finite at pi = 0.
-			    for (var i=0; i<43; i++)
-				    x += ni[i] * Ii[i] * System.Math.Pow(pi, (Ii[i]-1)) * System.Math.Pow(taum, Ji[i]);
-		    }
+			    x = ResidualSum(ni, Ii, Ji, 43, pi, taum, 1, 0);
 		
 		    return x;
         }
@@ -215,17 +238,12 @@
 		    double x = 0.0;
 		    var taum = tau - 0.5;
 
+		    // Terms with Ii = 1 vanish through the (Ii - 1) factor and are skipped, so at pi = 0
+		    // only the Ii = 2 terms remain instead of 0 times infinity.
 		    if(metastable)
-		    {
-			    for (var i=0; i<13; i++)
-				    x += niM[i] * IiM[i] * (IiM[i]-1) * System.Math.Pow(pi, (IiM[i]-2)) * System.Math.Pow(taum, JiM[i]);
-		    }
+			    x = ResidualSum(niM, IiM, JiM, 13, pi, taum, 2, 0);
 		    else
-		    {
-			    // Terms with Ii = 1 vanish through the (Ii - 1) factor.
-			    for (var i=0; i<43; i++)
-				    x += ni[i] * Ii[i] * (Ii[i]-1) * System.Math.Pow(pi, (Ii[i]-2)) * System.Math.Pow(taum, Ji[i]);
-		    }
+			    x = ResidualSum(ni, Ii, Ji, 43, pi, taum, 2, 0);
 		
 		    return x;
         }
@@ -235,18 +253,12 @@
             double x = 0.0;
             var taum = tau - 0.5;
 
+            // Terms with Ji = 0 are multiplied by zero and skipped, so at taum = 0 only the
+            // Ji = 1 terms remain instead of 0 times infinity.
             if (metastable)
-            {
-                for (var i = 0; i < 13; i++)
-                    x += niM[i] * JiM[i] * System.Math.Pow(pi, IiM[i]) * System.Math.Pow(taum, (JiM[i] - 1));
-            }
+                x = ResidualSum(niM, IiM, JiM, 13, pi, taum, 0, 1);
             else
-            {
-                // Terms with Ji = 0 are multiplied by zero, but taum must be nonzero: at taum = 0
-                // such a term becomes 0 times infinity, which is NaN.
-                for (var i = 0; i < 43; i++)
-                    x += ni[i] * Ji[i] * System.Math.Pow(pi, Ii[i]) * System.Math.Pow(taum, (Ji[i] - 1));
-            }
+                x = ResidualSum(ni, Ii, Ji, 43, pi, taum, 0, 1);
 
             return x;
         }
@@ -256,16 +268,11 @@
             double x = 0.0;
             var taum = tau - 0.5;
 
+            // Terms with Ji = 0 or Ji = 1 are skipped, so at taum = 0 only the Ji = 2 terms remain.
             if (metastable)
-            {
-                for (var i = 0; i < 13; i++)
-                    x += niM[i] * JiM[i] * (JiM[i] - 1) * System.Math.Pow(pi, IiM[i]) * System.Math.Pow(taum, (JiM[i] - 2));
-            }
+                x = ResidualSum(niM, IiM, JiM, 13, pi, taum, 0, 2);
             else
-            {
-                for (var i = 0; i < 43; i++)
-                    x += ni[i] * Ji[i] * (Ji[i] - 1) * System.Math.Pow(pi, Ii[i]) * System.Math.Pow(taum, (Ji[i] - 2));
-            }
+                x = ResidualSum(ni, Ii, Ji, 43, pi, taum, 0, 2);
 
             return x;
         }
@@ -275,18 +282,12 @@
             double x = 0.0;
             var taum = tau - 0.5;
 
+            // Each term is scaled by both Ii and Ji, so only terms with Ji greater than 0
+            // contribute; the others are skipped before taum is raised to a negative power.
             if (metastable)
-            {
-                for (var i = 0; i < 13; i++)
-                    x += niM[i] * IiM[i] * JiM[i] * System.Math.Pow(pi, (IiM[i] - 1)) * System.Math.Pow(taum, (JiM[i] - 1));
-            }
+                x = ResidualSum(niM, IiM, JiM, 13, pi, taum, 1, 1);
             else
-            {
-                // Each term is scaled by both Ii and Ji, so only terms with Ji greater than 0
-                // contribute.
-                for (var i = 0; i < 43; i++)
-                    x += ni[i] * Ii[i] * Ji[i] * System.Math.Pow(pi, (Ii[i] - 1)) * System.Math.Pow(taum, (Ji[i] - 1));
-            }
+                x = ResidualSum(ni, Ii, Ji, 43, pi, taum, 1, 1);
 
             return x;
         }
